Offer items and their price details promise lists that are ready to use, but that only holds for objects created in code. When an item arrives over the service and the message leaves out the price details or the calendar, or sends them as nil, the property is null on the receiving side; the price list inside a price detail has the same problem. Anything that counts, walks or adds to it then fails. A received item should have empty lists in those cases, like a new one. Lists that are sent must arrive unchanged, and the message format must stay as it is.

ClientOfferItem gives ClientOfferItemPriceDetail and Calendar an initial empty collection, and ClientOfferItemPriceDetail does the same for ClientOfferItemPriceList. The intent is plain: whoever holds one of these objects may use the lists without checking them first. The service implementation relies on that when it builds items, adding price details and calendar entries straight to the properties.

The promise breaks on the receiving side. These are data contract classes, and DataContractSerializer creates such an object without running its constructor. Property initializers are compiled into the constructor, so they do not run either. A member that appears in the message is assigned from it; a member that does not appear keeps the bare default of its type, which for a list is null. A member sent with a nil marker is assigned null outright.

Take a message for a ClientOfferItem that carries only an Id of 7. Under the present lines the receiver gets Id 7, ClientOfferItemPriceDetail null and Calendar null, so Calendar.Count or a foreach over the details throws a NullReferenceException. With the new lines the same message gives Id 7 and two empty lists, and Calendar.Count is 0. A price detail sent with just a Name behaves the same way: ClientOfferItemPriceList is null today and becomes an empty list.

A sender built on the same classes that leaves the initial lists alone will normally write empty elements, so the gap shows mainly with a sender that omits them: one with an older idea of the contract, one that builds the message itself, or one that set a list to null. None of the members is marked as required, so the serializer accepts such a message without complaint and the failure surfaces later, probably far from the cause.

The fix that suits these classes is a callback marked OnDeserialized, which the serializer calls once the members have been read. It checks each list and creates an empty one where it finds null. I prefer this to OnDeserializing, which runs before the members are read: that would cover an omitted list, but an explicit nil would then overwrite the fresh one with null again. Moving the initializers into a written constructor would achieve nothing, because the constructor is exactly what is skipped. A getter that creates its list on demand would work too, but it would also change what ordinary code gets back after assigning null, which is wider than the problem.

The initializers stay, since they still serve objects created with new. The callback only touches a null property, so a Calendar that arrives with two periods keeps the same two in the same order, and an empty list that was sent stays the one the serializer made. Both callbacks are private, so they add nothing to the contract and no property for a grid to pick up. That matters here, because the comment on the price details says the grids take the first list property as the row's detail; the order of the properties does not move.

Inheritance needs no extra work. The serializer calls the callback declared on a base contract when it reads a derived one, so types that build on ClientOfferItem get the same treatment without repeating it. The price detail needs its own callback, because it is a separate contract nested in the item's list and is read as an object in its own right.

One effect is visible to callers: a receiver can no longer tell an omitted or nil list from an empty one. I do not think that distinction carries a meaning here, since a new object starts out with empty lists, but it still has to be checked that no receiver compares these properties with null to decide something. If a received item is sent on, it will carry an empty element where it would have carried nil. That is the same shape a freshly created item already sends, so I record the guarantee in the class comments.

A test should read messages with DataContractSerializer rather than build objects with new, as the latter would pass today. It should pin down an item without either list, an item with both as nil, a price detail without its price list, and a filled item whose entries come back complete and in order. One case with a derived item is worth having, to hold the base callback in place.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A car of an offer with its occupancy calendar and its price list (one detail row per price list,
 	/// one price per rental length in days).
+	/// A received item has its lists too: one the message leaves out or sends as nil is empty, not null.
 	/// </summary>
 	[DataContract(Namespace = "http://services.example/Services")]
 	public class ClientOfferItem
@@ -18,13 +19,44 @@
 		/// <summary>The row's detail in the grids: their first list property (the relation at DefaultRelationIndex), so it comes before Calendar, which they paint in a column.</summary>
 		[DataMember] public List<ClientOfferItemPriceDetail> ClientOfferItemPriceDetail { get; set; } = new List<ClientOfferItemPriceDetail>();
 		[DataMember] public CalendarItems Calendar { get; set; } = new CalendarItems();
+
+		/// <summary>
+		/// The serializer creates the item without its constructor, so the initial values above do not apply
+		/// to a received one; runs after the members are read, so that it covers a list sent as nil as well.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (ClientOfferItemPriceDetail == null)
+			{
+				ClientOfferItemPriceDetail = new List<ClientOfferItemPriceDetail>();
+			}
+			if (Calendar == null)
+			{
+				Calendar = new CalendarItems();
+			}
+		}
 	}
 
+	/// <summary>
+	/// One price list of a car, with its prices by rental length.
+	/// A received detail without prices has an empty list, not null.
+	/// </summary>
 	[DataContract(Namespace = "http://services.example/Services")]
 	public class ClientOfferItemPriceDetail
 	{
 		[DataMember] public string Name { get; set; }
 		[DataMember] public List<ClientOfferItemPrice> ClientOfferItemPriceList { get; set; } = new List<ClientOfferItemPrice>();
+
+		/// <summary>Gives a received detail the empty list its skipped constructor would have set.</summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (ClientOfferItemPriceList == null)
+			{
+				ClientOfferItemPriceList = new List<ClientOfferItemPrice>();
+			}
+		}
 	}
 
 	/// <summary>Price for a rental of Days days: the catalogue price and the client's own, if agreed.</summary>
